The West Virginia nonresident page and bank information form can be produced with no record behind them. ShowWVNRW2wadd throws when its range runs past the rows the query returned, even if every record for the page is already drawn, and with no rows it still files a blank numbered page. ShowWVCORPBANKINFO prints leftover field values when wv_it_141 is empty. Print only records that exist, still at most two per page. When there is nothing to print, write no file, list no form and use up no page number, so that the return holds only real forms.

Both methods here ask for their data too late. The order in the file's header comment is to set the paths, call CreatePDF, open and format the page, set a font and write text, and the queries sit in the middle of that sequence. By the time either method learns how many rows there are, the output document is already being built. Neither method then has a way to decide that there is nothing to print.

In ShowWVNRW2wadd this shows up in two ways. With an empty result, the check on dtResDataNRW2.Rows.Count skips the loop, but the page is still closed and recorded in mstrcolStMultiPages or mstrcolStForms, and form_ooc_nrw2 moves on. The user gets a numbered WV-NRW2 form with no record data on it.

The second way is the range itself. The loop runs i from intStartNRW2 to intEndNRW2 and indexes dtResDataNRW2.Rows[i] without comparing i with the row count. The limit of two records per page is tested only after all the fields of the current row have been read, so a wide range always touches a third row that it never draws. If that third row does not exist, the method throws for the sake of a record it was going to discard.

Take start 4, end 10 and a result of six rows. Today rows 4 and 5 are drawn, then i becomes 6, Rows[6] throws, and the method leaves before the page is closed or listed. With the new bounds, intPageEndNRW2 is the smaller of 10 and 6, which is 6, so the loop covers 4 and 5 and the page is finished and recorded.

Take also start 2, end 4 and three rows. Today row 2 is drawn and Rows[3] throws. In the new form the loop still visits index 3, but ReadWVNRW2Row(3) returns false because 3 is not below the count of 3, and the page ends with one record on it. With start 0, end 2 and no rows, the present code records a blank page, whereas the new code returns before any path is set and form_ooc_nrw2 keeps its value.

I therefore run the type '1' query at the top of ShowWVNRW2wadd and return there if the range is empty or starts at or past the row count. Nothing has been created at that point, so there is no document to close and no file to clean up. The SQL text stays the same, including the missing ORDER BY. Sorting would change which record each index reaches, and callers choose the indexes.

An alternative would be to leave the query where it is and close the document early when there are no rows. That would still leave a file on disk, and it would need a second closing sequence beside the normal one. Asking for the data first is simpler and makes the decision once.

I could also let the method spread a wide range over several pages. I decided against that, because the present code deliberately stops after two records, and a caller that steps through the rows in pairs while passing a larger end would then get duplicates. The ShowWVIT141T part of the class calls this method with n_nstr and n_ned, and I would have to check how it computes them before widening what one call prints. The limit of two therefore stays as it is, and it now lives in the loop bound instead of a break.

The field assignments move into ReadWVNRW2Row, which performs the upper bounds check and tells the loop whether there is something to draw. This puts the check next to the indexing it protects, and the loop is left with drawing only. A negative index is not treated specially. It is a mistake by the caller, it throws today, and it keeps throwing, because only the upper bound is a matter of how many rows happen to exist.

One side effect deserves a mention. When a range is wider than two and a third row exists, the wv_nrw4 fields currently end up holding that third row after the call. In the new form they hold the last row that was drawn. Other parts of the class use some of the same fields, but they probably load them before printing. That should be checked rather than assumed.

ShowWVCORPBANKINFO has the same weakness with a different symptom. It fills its fields only when dtResData has a row, and otherwise prints whatever they already contain, as its own comment admits. For a payment form this is worse than a blank page, because a routing or account number could come from an earlier load. The method also records the form unconditionally at the end.

The cure there follows the same pattern: query first, return if Rows.Count is 0, and copy row 0 into the fields straight away. I copy the fields immediately instead of waiting until the page is open, since dtResData has a general name and is probably reused by other methods. The total due still goes through BraneNo.FormatAmount, and the column list is unchanged. With one row the method fills the same fields from the same columns as before. With none it returns without adding the WVCORPBANKINFO entry.

Several comments become false and need to change with the code: the file header's description of the order, the summary that says any index past the count throws, the remark about a page without record data still being recorded, and the remark about stale bank fields being printed. The note that the bank form always goes to mstrcolStForms also needs a condition, because it now applies only when a form is written.

A test should cover the row counts around the boundaries: zero rows, a start equal to the row count, one remaining row with a range of two, and two remaining rows with a wider range. For each it should check the number of records drawn, whether a WV-NRW2 entry was added, and whether form_ooc_nrw2 advanced by one or not at all. For the bank form, it should put values into the fields beforehand, run against an empty wv_it_141, and confirm that no file and no entry appear. Neither method shows a message when it returns early, since having no record is an ordinary state of a return and not an error.

@@ -2,7 +2,8 @@
  * Fills two West Virginia PDF templates for an estate or trust return from query results.
  * ShowWVNRW2wadd stamps up to two type '1' rows of wv_1041_nrw4 onto one page of a new, numbered
  * copy of wv_scorp_nrw_2.pdf. ShowWVCORPBANKINFO puts the first row of wv_it_141 bank and payment
- * data onto Biz_EFW.pdf. Both follow one order: set the template and output paths, call CreatePDF,
+ * data onto Biz_EFW.pdf. Both run their query first and return without writing a file when there
+ * is no row to print. After that both follow one order: set the template and output paths, call CreatePDF,
  * open page 1 of the template, call FormatPDFPage, set a font, write text with show_xy, then
  * end_page, close_pdi_page and close. Each finished file is recorded in a collection as a
  * "label#path" string.
@@ -18,46 +19,14 @@
 	public partial class SOLVELIO1041PDFReturnSummary
 	{
 		/// <summary>
-		/// Takes a half-open range of row indexes, start included and end excluded. Rows are read
-		/// by index without a bounds check, so any index at or past the row count throws.
-		/// form_ooc_nrw2 goes into the file name and is incremented at the end, so each call writes
-		/// a separate file.
+		/// Takes a half-open range of row indexes, start included and end excluded. Indexes at or
+		/// past the row count are ignored. When the range holds no existing row, the method returns
+		/// without writing or recording a file.
+		/// form_ooc_nrw2 goes into the file name and is incremented at the end, so each call that
+		/// prints a record writes a separate file.
 		/// </summary>
 		public void ShowWVNRW2wadd(int intStartNRW2,int intEndNRW2)
         {
-            mstrOriPDFName= BraneNo.gstrApplicationStartPath+"\\Original\\";
-			mstrOutPDFName = BraneNo.gstrApplicationStartPath+"\\Returns\\" + mstrEIN + "\\";
-
-			mstrOriPDFName += "wv_scorp_nrw_2.pdf";
-
-            // For example, with form_ooc_nrw2 at 1 the file is the prefix followed by
-            // wv_scorp_nrw_21.pdf, inside a folder named after mstrEIN.
-            mstrOutPDFName += mstrOutPDFPrefix+ "wv_scorp_nrw_2"+form_ooc_nrw2.ToString()+".pdf";
-			CreatePDF();
-
-			try
-			{
-				mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
-			}
-			catch(Exception ex)
-			{
-				// The message starts with "ShowWVSchdP", and the method goes on to format and draw
-				// the page after the message is shown.
-				MessageBox.Show("ShowWVSchdP"+ex.Message);
-			}
-		
-			FormatPDFPage();
-		
-		
-			mstrPDFfontFace = "Times New Roman";
-			mdblPDFfontSize = 10;
-			mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-			mobjPDF.setfont(mintPDFfont,mdblPDFfontSize);
-		
-			double intPDFypoint;
-			// Y coordinate of the top of the first record block. Each drawn record moves it down
-			// 362 points, so a second record starts at 299.
-			intPDFypoint = 661;
 			strSqlQueryNRW2 = "select wv_nrw4_sp_ssn,wv_nrw2_type_ind,wv_nrw2_org_category,wv_nrw4_identity_no";
 			strSqlQueryNRW2 +=",wv_nrw4_nonres_idno,wv_nrw4_nonres_name,wv_nrw4_nonres_addr,wv_nrw4_nonres_city,wv_nrw4_nonres_st,wv_nrw4_nonres_zip";
 			strSqlQueryNRW2 +=",wv_nrw4_org_cal_yr_ind,wv_nrw4_org_fis_yr_ind,wv_nrw4_org_fiscal_mon,wv_nrw4_org_fiscal_day,wv_nrw4_org_fiscal_year";
@@ -66,54 +35,61 @@
 			// Only rows whose type indicator is '1' are returned. The query has no ORDER BY, so
 			// which record a given index reaches depends on the order the query returns rows in.
 			strSqlQueryNRW2 +=" from wv_1041_nrw4 where wv_nrw2_type_ind = '1'";
-		
 			dtResDataNRW2 = XMLFormConnect.XMLQuery(strSqlQueryNRW2);
-		
-		
-			int intCnt;
-			intCnt = 0;
-			intCnt = dtResDataNRW2.Rows.Count;
-
-		
-			// With no rows the loop is skipped, and a page with no record data is still closed and
-			// recorded.
-			if(dtResDataNRW2.Rows.Count >0 )
-			{
-				for ( int i = intStartNRW2; i < intEndNRW2; i++ )
-				{					
-					wv_nrw2_type_ind = dtResDataNRW2.Rows[i]["wv_nrw2_type_ind"].ToString();
-					wv_nrw2_org_category = dtResDataNRW2.Rows[i]["wv_nrw2_org_category"].ToString();				
-
-					wv_nrw4_identity_no = dtResDataNRW2.Rows[i]["wv_nrw4_identity_no"].ToString();
-					wv_nrw4_nonres_idno = dtResDataNRW2.Rows[i]["wv_nrw4_nonres_idno"].ToString();
-					wv_nrw4_nonres_name = dtResDataNRW2.Rows[i]["wv_nrw4_nonres_name"].ToString();
-					wv_nrw4_nonres_addr = dtResDataNRW2.Rows[i]["wv_nrw4_nonres_addr"].ToString();
-					wv_nrw4_nonres_city = dtResDataNRW2.Rows[i]["wv_nrw4_nonres_city"].ToString();
-					wv_nrw4_nonres_st = dtResDataNRW2.Rows[i]["wv_nrw4_nonres_st"].ToString();
-					wv_nrw4_nonres_zip = dtResDataNRW2.Rows[i]["wv_nrw4_nonres_zip"].ToString();
-		
-					wv_nrw4_org_cal_yr_ind = dtResDataNRW2.Rows[i]["wv_nrw4_org_cal_yr_ind"].ToString();
-					wv_nrw4_org_fis_yr_ind = dtResDataNRW2.Rows[i]["wv_nrw4_org_fis_yr_ind"].ToString();
-					wv_nrw4_org_fiscal_mon = dtResDataNRW2.Rows[i]["wv_nrw4_org_fiscal_mon"].ToString();
-					wv_nrw4_org_fiscal_day = dtResDataNRW2.Rows[i]["wv_nrw4_org_fiscal_day"].ToString();
-					wv_nrw4_org_fiscal_year = dtResDataNRW2.Rows[i]["wv_nrw4_org_fiscal_year"].ToString();
-		
-					wv_org_fiscal_yr_beg_mon = dtResDataNRW2.Rows[i]["wv_org_fiscal_yr_beg_mon"].ToString();
-					wv_org_fiscal_yr_beg_day = dtResDataNRW2.Rows[i]["wv_org_fiscal_yr_beg_day"].ToString();
-					wv_org_fiscal_yr_beg_year = dtResDataNRW2.Rows[i]["wv_org_fiscal_yr_beg_year"].ToString();
-					
-					wv_nrw4_sp_ssn = dtResDataNRW2.Rows[i]["wv_nrw4_sp_ssn"].ToString();
-					wv_nrw2_wv_income = dtResDataNRW2.Rows[i]["wv_nrw2_wv_income"].ToString();
-					wv_nrw2_wv_withheld = dtResDataNRW2.Rows[i]["wv_nrw2_wv_withheld"].ToString();
-					
-					// The check comes after the fields are read and before anything is drawn. Only
-					// indexes start and start+1 are printed. For example, with start 4 and end 10,
-					// rows 4 and 5 are drawn, and row 6 is read and then ends the loop, so a page
-					// holds at most two records.
-					if( i >  (1+intStartNRW2) )
-					{
-						break;
-					}
+
+			// Nothing has been created yet, so a range without a record leaves no file, no form
+			// entry and no gap in the numbering.
+			if(intStartNRW2 >= intEndNRW2 || intStartNRW2 >= dtResDataNRW2.Rows.Count)
+			{
+				return;
+			}
+
+            mstrOriPDFName= BraneNo.gstrApplicationStartPath+"\\Original\\";
+			mstrOutPDFName = BraneNo.gstrApplicationStartPath+"\\Returns\\" + mstrEIN + "\\";
+
+			mstrOriPDFName += "wv_scorp_nrw_2.pdf";
+
+            // For example, with form_ooc_nrw2 at 1 the file is the prefix followed by
+            // wv_scorp_nrw_21.pdf, inside a folder named after mstrEIN.
+            mstrOutPDFName += mstrOutPDFPrefix+ "wv_scorp_nrw_2"+form_ooc_nrw2.ToString()+".pdf";
+			CreatePDF();
+
+			try
+			{
+				mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
+			}
+			catch(Exception ex)
+			{
+				// The message starts with "ShowWVSchdP", and the method goes on to format and draw
+				// the page after the message is shown.
+				MessageBox.Show("ShowWVSchdP"+ex.Message);
+			}
+		
+			FormatPDFPage();
+		
+		
+			mstrPDFfontFace = "Times New Roman";
+			mdblPDFfontSize = 10;
+			mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+			mobjPDF.setfont(mintPDFfont,mdblPDFfontSize);
+		
+			double intPDFypoint;
+			// Y coordinate of the top of the first record block. Each drawn record moves it down
+			// 362 points, so a second record starts at 299.
+			intPDFypoint = 661;
+		
+		
+		
+			// A page has room for two record blocks, so only indexes start and start+1 are printed.
+			// For example, with start 4 and end 10, rows 4 and 5 are drawn.
+			int intPageEndNRW2 = Math.Min(intEndNRW2, intStartNRW2+2);
+
+		
+			for ( int i = intStartNRW2; i < intPageEndNRW2; i++ )
+			{
+				// An index past the last row draws nothing, and its block on the page stays empty.
+				if(ReadWVNRW2Row(i))
+				{
 					// The left column repeats the estate or trust's own name, address, city,
 					// state, zip and EIN for every record. The right column, at x 314 and beyond,
 					// carries the nonresident's data from the row.
@@ -184,11 +160,78 @@
 		}
 
 		/// <summary>
+		/// Copies one row of dtResDataNRW2 into the fields that ShowWVNRW2wadd prints. Returns false
+		/// and leaves the fields as they are when the index is at or past the row count.
+		/// </summary>
+		private bool ReadWVNRW2Row(int intRow)
+		{
+			if(intRow >= dtResDataNRW2.Rows.Count)
+			{
+				return false;
+			}
+
+			wv_nrw2_type_ind = dtResDataNRW2.Rows[intRow]["wv_nrw2_type_ind"].ToString();
+			wv_nrw2_org_category = dtResDataNRW2.Rows[intRow]["wv_nrw2_org_category"].ToString();
+
+			wv_nrw4_identity_no = dtResDataNRW2.Rows[intRow]["wv_nrw4_identity_no"].ToString();
+			wv_nrw4_nonres_idno = dtResDataNRW2.Rows[intRow]["wv_nrw4_nonres_idno"].ToString();
+			wv_nrw4_nonres_name = dtResDataNRW2.Rows[intRow]["wv_nrw4_nonres_name"].ToString();
+			wv_nrw4_nonres_addr = dtResDataNRW2.Rows[intRow]["wv_nrw4_nonres_addr"].ToString();
+			wv_nrw4_nonres_city = dtResDataNRW2.Rows[intRow]["wv_nrw4_nonres_city"].ToString();
+			wv_nrw4_nonres_st = dtResDataNRW2.Rows[intRow]["wv_nrw4_nonres_st"].ToString();
+			wv_nrw4_nonres_zip = dtResDataNRW2.Rows[intRow]["wv_nrw4_nonres_zip"].ToString();
+
+			wv_nrw4_org_cal_yr_ind = dtResDataNRW2.Rows[intRow]["wv_nrw4_org_cal_yr_ind"].ToString();
+			wv_nrw4_org_fis_yr_ind = dtResDataNRW2.Rows[intRow]["wv_nrw4_org_fis_yr_ind"].ToString();
+			wv_nrw4_org_fiscal_mon = dtResDataNRW2.Rows[intRow]["wv_nrw4_org_fiscal_mon"].ToString();
+			wv_nrw4_org_fiscal_day = dtResDataNRW2.Rows[intRow]["wv_nrw4_org_fiscal_day"].ToString();
+			wv_nrw4_org_fiscal_year = dtResDataNRW2.Rows[intRow]["wv_nrw4_org_fiscal_year"].ToString();
+
+			wv_org_fiscal_yr_beg_mon = dtResDataNRW2.Rows[intRow]["wv_org_fiscal_yr_beg_mon"].ToString();
+			wv_org_fiscal_yr_beg_day = dtResDataNRW2.Rows[intRow]["wv_org_fiscal_yr_beg_day"].ToString();
+			wv_org_fiscal_yr_beg_year = dtResDataNRW2.Rows[intRow]["wv_org_fiscal_yr_beg_year"].ToString();
+
+			wv_nrw4_sp_ssn = dtResDataNRW2.Rows[intRow]["wv_nrw4_sp_ssn"].ToString();
+			wv_nrw2_wv_income = dtResDataNRW2.Rows[intRow]["wv_nrw2_wv_income"].ToString();
+			wv_nrw2_wv_withheld = dtResDataNRW2.Rows[intRow]["wv_nrw2_wv_withheld"].ToString();
+			return true;
+		}
+
+		/// <summary>
 		/// The output name is fixed, so every call writes to the same path in the mstrEIN folder.
 		/// Fonts come from BraneNo.OLTgetPDFfont here instead of load_font.
+		/// When wv_it_141 has no row, the method returns without writing or recording a file.
 		/// </summary>
 		public void ShowWVCORPBANKINFO()
 		{
+			strSqlQuery ="select wv_141_totaldue,"+
+						"wv_141_routing_nbr, wv_141_account_nbr,"+
+						"wv_141_account_type,"+
+						"wv_141_bankinfo_ind,"+
+						"wv_it_141_debit_mon,"+
+						"wv_it_141_debit_day,"+
+						"wv_it_141_debit_yr "+
+						"from wv_it_141";
+			dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
+			// Without a row the fields could still hold values from an earlier load, so no form
+			// is produced from them.
+			if(dtResData.Rows.Count == 0)
+			{
+				return;
+			}
+
+			// Only the first row is read.
+			wv_141_account_type = dtResData.Rows[0]["wv_141_account_type"].ToString();
+			wv_corp_ew_year = dtResData.Rows[0]["wv_it_141_debit_yr"].ToString();
+			wv_corp_ew_month = dtResData.Rows[0]["wv_it_141_debit_mon"].ToString();
+			wv_corp_ew_day = dtResData.Rows[0]["wv_it_141_debit_day"].ToString();
+			wv_141_routing_nbr = dtResData.Rows[0]["wv_141_routing_nbr"].ToString();
+			wv_141_account_nbr = dtResData.Rows[0]["wv_141_account_nbr"].ToString();
+			// The total due passes through BraneNo.FormatAmount before printing, and the same
+			// value is shown twice, 368 and 396 points below the page top.
+			wv_141_totaldue = (BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_totaldue"].ToString())).ToString();
+			wv_141_bankinfo_ind = dtResData.Rows[0]["wv_141_bankinfo_ind"].ToString();
+
             mstrOriPDFName= BraneNo.gstrApplicationStartPath+"\\Original\\";
 			mstrOutPDFName = BraneNo.gstrApplicationStartPath+"\\Returns\\" + mstrEIN + "\\";
 
@@ -221,34 +264,6 @@
 			mintPDFfont = BraneNo.OLTgetPDFfont(mobjPDF,mstrPDFfontFace, "host", "");
 			mobjPDF.setfont(mintPDFfont,mdblPDFfontSize);
 		
-			strSqlQuery ="select wv_141_totaldue,"+
-						"wv_141_routing_nbr, wv_141_account_nbr,"+
-						"wv_141_account_type,"+
-						"wv_141_bankinfo_ind,"+
-						"wv_it_141_debit_mon,"+
-						"wv_it_141_debit_day,"+
-						"wv_it_141_debit_yr "+
-						"from wv_it_141";
-			dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-			// Only the first row is read. With no rows the fields keep whatever values they
-			// already hold, and those values are still printed.
-			if(dtResData.Rows.Count >0 )
-			{
-				wv_141_account_type = dtResData.Rows[0]["wv_141_account_type"].ToString();	
-					
-				wv_corp_ew_year = dtResData.Rows[0]["wv_it_141_debit_yr"].ToString();	
-				wv_corp_ew_month = dtResData.Rows[0]["wv_it_141_debit_mon"].ToString();	
-				wv_corp_ew_day = dtResData.Rows[0]["wv_it_141_debit_day"].ToString();
-				wv_141_routing_nbr = dtResData.Rows[0]["wv_141_routing_nbr"].ToString();	
-				wv_141_account_nbr = dtResData.Rows[0]["wv_141_account_nbr"].ToString();	
-				
-				// The total due passes through BraneNo.FormatAmount before printing, and the same
-				// value is shown twice, 368 and 396 points below the page top.
-				wv_141_totaldue = (BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_totaldue"].ToString())).ToString();	
-				
-				
-				wv_141_bankinfo_ind = dtResData.Rows[0]["wv_141_bankinfo_ind"].ToString();	
-			}	
 			
 			mobjPDF.show_xy(estate_trust_name,37,mdblPDFPageHeight-125);//Estate or Trust Name
 			mobjPDF.show_xy(estate_trust_ein,450,mdblPDFPageHeight-125);
@@ -275,7 +290,7 @@
 			mobjPDF.close_pdi_page(mintPDFPage);
 			mobjPDF.close();
 
-			// This form always goes to mstrcolStForms and has no multi-page branch.
+			// A form that is written always goes to mstrcolStForms. There is no multi-page branch.
 			mstrcolStForms.Add("WVCORPBANKINFO#"+mstrOutPDFName);
 		}
 	}
